Holding the add or subtract button on the sell panel is hard to control. The wait before the count starts moving varies from press to press, the running speed depends on the device's frame rate, and the count stalls for a moment before leaping to the limit.

A held button should start repeating after half a second, run at a steady 30 units per second on any device, and reach the limit at two seconds. Designers should be able to adjust all three values in the inspector, and turn the leap off. Single presses must behave as they do now.

The hold logic lives in Update. AddNumber and SubNumber each store Game.GetInstance().time in pressTime and change the count by one. While pressTime is above zero, Update subtracts it from the current time and compares the result with 0.5 and 2. Between those values the count moves by one per frame, and above 2 it goes straight to the maximum or to one.

Those comparisons look like fractions of a second, but pressTime and the elapsed value are both long. A whole number can only satisfy "more than 0.5 and less than 2" when it is 1, and "more than 2" from 3 onwards. At exactly 2 neither condition holds, so the count freezes. If that clock ticks in seconds, which the thresholds suggest, the freeze lasts a whole second in the middle of every long hold.

The whole-number clock also spoils the start. A press made just before the clock ticks reaches an elapsed value of 1 almost at once, while a press made just after a tick waits nearly the full unit. The half-second delay that the 0.5 seems to promise never really exists, and the same gesture feels different each time for no reason the player can see.

The speed is the other half of the problem. One step per frame means the frame rate is the speed. Take a stack of 200 with the count at 1. The press makes it 2, and then during the one-second window a device at 60 frames per second adds about 60 while one at 30 adds about 30. After the stall, both land on 200. A player aiming for 40 has to learn the device rather than the panel.

I want the elapsed time as a real fraction, so the press is recorded from Time.realtimeSinceStartup and pressTime becomes a float. I prefer that to summing Time.deltaTime, because delta time follows the time scale and a paused or slowed game would freeze or stretch the hold. Float precision is not a worry here: even after a day of running, the value still resolves to about a hundredth of a second.

For the pace, I work out how many repeat steps should have happened by now and compare that with how many this hold has already made. The difference is applied in one go. A slow frame therefore catches up with several steps, and a fast frame often makes none. Adding a timer that allows at most one step per frame would be smaller, but it would still fall behind whenever a frame lasts longer than the step interval.

With the defaults of 0.5 seconds, 30 steps per second and 2 seconds, the same stack of 200 behaves predictably. The press gives 2. At 1.0 second held, half a second of repeating is due, so 15 steps have been made and the count reads 17. At 1.5 seconds, 30 steps are due and it reads 32. At 2 seconds it goes to 200. The frame rate only decides how finely that progress is drawn.

Subtracting mirrors this. From 200 the press gives 199, one second held gives 184, and two seconds gives 1. With a small stack the limits matter sooner: with a maximum of 5 and a count of 1, the press gives 2 and three repeat steps, about 0.6 seconds in, reach 5. Further due steps leave it there, since the add side takes the smaller of the new count and iMaxSellCount, and the subtract side never goes below 1.

The two branches of the present Update are near copies, differing only in direction and limit. Putting the elapsed-time arithmetic in both would mean keeping two sets of thresholds in agreement. I move that work into one method that takes the direction, and leave Update to decide which button the pointer is on. Moving off both buttons still clears pressTime. Sliding from one button directly to the other still continues the same hold, now in the other direction, as the present branches do with their shared press time.

Recording a press now has two parts: the time and the number of repeat steps already made. If the second were not cleared, a new hold would sit idle until it passed the previous hold's step count. Both are therefore set in one small method which AddNumber and SubNumber call first. Their own step of one, their checks against the maximum and one, and the refresh that follows stay as they are, so a single press has the same effect as today.

The three values become public fields next to the panel's other inspector fields, with the defaults in their initialisers. A scene or prefab that has no stored value for them should pick up those defaults. A leap time of zero or less switches the leap off, in which case the count keeps stepping until it reaches its limit. That is useful for large stacks where a designer would rather raise the pace than lose the middle range.

Odd settings should be harmless. A pace of zero or below never makes a positive number of steps due, so the count does not repeat, though the leap still works if it is enabled. A leap time shorter than the delay simply leaps first, because the leap is checked before the delay. A hold that is still inside the delay returns early, which also keeps a negative pace from multiplying with a negative time into a false step.

UpdateSellInfo refreshes the maximum from the item's current count, and today it runs on every frame of an active window. During stepping it will run only when at least one step is due, which at 30 per second is still frequent enough for the limit to follow the server. Once the leap time has passed it keeps running every frame, so the count continues to follow a changed maximum. The comment there that names the users of the limit needs to name the new method instead of Update.

Depot starts the panel through Refresh, which this leaves alone, and ResetPressTime keeps its name and its meaning of ending the hold; it is probably wired to the buttons' release. A check should hold a button for one second at two different frame rates and expect the same count to within a step, then confirm that nothing repeats before half a second, that the count reaches the limit at two seconds without a stall, that a second hold starts afresh, and that a leap time of zero keeps the count stepping.

@@ -1,6 +1,7 @@
 /*
  * Runs the sell panel: a list of sellable cells on the left, and the chosen item, count and total
- * price on the right, with add and subtract buttons that keep stepping while held. Depot starts
+ * price on the right, with add and subtract buttons that keep stepping while held, at a pace set
+ * by the hold fields in the inspector. Depot starts
  * Refresh as a coroutine, which clears old cells, waits, clones one SellItem cell per item from
  * FindSellItems and selects the requested server ID. SellItem sends the request. On message 33,
  * UpdateDeleteItem drops cells whose items are gone and refreshes the rest, then UpdateSellItem
@@ -35,6 +36,19 @@
 	public GameObject subBtn;
 	public UISprite sellItemSprite;
 	public UIPanel uiPanel;
+	/// <summary>
+	/// Seconds a button must be held before the count starts to repeat.
+	/// </summary>
+	public float holdDelay = 0.5f;
+	/// <summary>
+	/// Units added or subtracted per second while the count repeats. Zero or less stops the repeat.
+	/// </summary>
+	public float holdStepsPerSecond = 30f;
+	/// <summary>
+	/// Seconds a button must be held before the count jumps to its limit. Zero or less turns the
+	/// jump off, and the count then keeps stepping until it reaches the limit.
+	/// </summary>
+	public float holdLimitDelay = 2f;
 	Vector3 initLocalPanelPosition;
 	int iSellCount;				//要出售的数量
 	int iMaxSellCount;			//能出售的道具最大数量
@@ -49,10 +63,14 @@
 	string selectServerId;	//选择出售的服务器id
 
 	/// <summary>
-	/// Holds the time of the last add or subtract press, from Game.GetInstance().time. A non-zero
+	/// Holds the time of the last add or subtract press, from Time.realtimeSinceStartup. A non-zero
 	/// value lets Update repeat the step while the pointer stays on that button, and zero stops it.
 	/// </summary>
-	long pressTime = 0;
+	float pressTime = 0;
+	/// <summary>
+	/// Repeat steps already made in the current hold, not counting the press itself.
+	/// </summary>
+	int heldSteps = 0;
 	long PressTime = 0;
 	public string ServerID
 	{
@@ -94,10 +112,8 @@
 		return sellItem;
 	}
 	/// <summary>
-	/// While a button is held, an elapsed time between 0.5 and 2 steps the count once per frame
-	/// within 1 to the maximum, and beyond 2 jumps to the limit. The elapsed value is a whole
-	/// number, so stepping runs only at 1 and the jump from 3 on. Moving off both buttons ends the
-	/// hold.
+	/// While a button is held, repeats its step through RepeatHeldStep. Moving off both buttons
+	/// ends the hold.
 	/// </summary>
 	void Update()
 	{
@@ -105,43 +121,63 @@
 		{
 			if (UICamera.hoveredObject == addBtn)
 			{
-				long currentPressTime = Game.GetInstance().time - pressTime;
-				if (currentPressTime > 0.5f && currentPressTime < 2f)
-				{
-					if (iSellCount < iMaxSellCount)
-					{
-						iSellCount += 1;
-					}
-					UpdateSellInfo();
-				}
-				else if (currentPressTime > 2f)
-				{
-					iSellCount = iMaxSellCount;
-					UpdateSellInfo();
-				}
+				RepeatHeldStep(true);
 			}
 			else if (UICamera.hoveredObject == subBtn)
 			{
-				long currentPressTime = Game.GetInstance().time - pressTime;
-				if (currentPressTime > 0.5f && currentPressTime < 2f)
-				{
-					if (iSellCount > 1)
-					{
-						iSellCount -= 1;
-					}
-					UpdateSellInfo();
-				}
-				else if (currentPressTime > 2f)
-				{
-					iSellCount = 1;
-					UpdateSellInfo();
-				}
+				RepeatHeldStep(false);
 			}
 			else
 			{
 				pressTime = 0;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Makes the steps that have come due since the press, so the pace does not depend on the frame
+	/// rate, and jumps to the limit once the button has been held for holdLimitDelay.
+	/// </summary>
+	/// <param name="isAdd">true steps up to the maximum, false steps down to 1</param>
+	void RepeatHeldStep(bool isAdd)
+	{
+		float heldTime = Time.realtimeSinceStartup - pressTime;
+		if (holdLimitDelay > 0 && heldTime >= holdLimitDelay)
+		{
+			iSellCount = isAdd ? iMaxSellCount : 1;
+			UpdateSellInfo();
+			return;
+		}
+		if (heldTime < holdDelay)
+		{
+			return;
+		}
+		// A slow frame can owe several steps and a fast one none.
+		int dueSteps = Mathf.FloorToInt((heldTime - holdDelay) * holdStepsPerSecond);
+		int steps = dueSteps - heldSteps;
+		if (steps <= 0)
+		{
+			return;
+		}
+		heldSteps = dueSteps;
+		if (isAdd)
+		{
+			iSellCount = Mathf.Min(iSellCount + steps, iMaxSellCount);
+		}
+		else
+		{
+			iSellCount = Mathf.Max(iSellCount - steps, 1);
+		}
+		UpdateSellInfo();
+	}
+
+	/// <summary>
+	/// Records a new press, so the hold is timed and its steps are counted from here.
+	/// </summary>
+	void BeginHold()
+	{
+		pressTime = Time.realtimeSinceStartup;
+		heldSteps = 0;
 	}
 
 	public void ResetPressTime()
@@ -186,7 +222,7 @@
 		//出售数量
 		sellCount.text = "x" + iSellCount.ToString();
 		// Also refreshes IMaxCount from the item's current count, so the limits used by AddNumber
-		// and Update follow server changes. The price is SellPrice times the count: 25 × 3 gives
+		// and RepeatHeldStep follow server changes. The price is SellPrice times the count: 25 × 3 gives
 		// 75.
 		Item info = ItemData.GetInstance().GetItem(ServerId);
 		if (info != null)
@@ -211,7 +247,7 @@
 	{
 		// Steps once now and records the press so Update can repeat it. The count never exceeds
 		// the maximum read by the last UpdateSellInfo.
-		pressTime = Game.GetInstance().time;
+		BeginHold();
 		if(iSellCount < iMaxSellCount)
 		{
 			iSellCount +=1;
@@ -223,7 +259,7 @@
 	/// </summary>
 	public void SubNumber()
 	{
-		pressTime = Game.GetInstance().time;
+		BeginHold();
 		if (iSellCount > 1)
 		{
 			iSellCount -= 1;
